The message editor counts down against the character limit, but nothing stops a user from going past it. The counter just shows a negative number in its normal colour, and the send button stays enabled, so an overlong message is still sent. The page should make the limit real. The counter should warn when few characters remain and stand out once the limit is passed. Sending should not be possible while the body is too long. Writers should see the problem while typing, not have an overlong message go out unnoticed.

Today the page tracks the limit only on the counter. SetCaractersLeft subtracts txtEditor.Text.Length from viewModel.MaxCharacters and writes that number, followed by the CharactersLeft resource, into txtCharactersLeft. Its own comment says the number goes negative once the limit is passed. So the editor probably does not cap input itself, and going over is a state the page has to handle. Nothing handles it. SetButtonEnable only checks that the editor and the title are non-empty. btnSend_Clicked builds the MessageModel straight from txtEditor.Text and sends it.

With MaxCharacters at 500, typing 120 characters gives "380" plus the resource text, and the button is enabled once a title exists. Typing 520 characters gives "-20" in the same colour, and the button is still enabled. Tapping it sends all 520 characters through WriteMessage or ReplyMessage. Either the server rejects it and the user gets the generic SorryUnableToSendYourMessage alert with no hint why, or it accepts text the limit was meant to prevent.

The fix belongs in this page, because the counter and the button state are both computed here. I want two visible signals and one hard rule. The counter turns orange when few characters are left and red once it goes negative, and otherwise keeps the colour it started with. The send button is disabled while the body is over the limit. Hitting exactly zero left is still allowed, since that fits within MaxCharacters.

I could fold the limit check into SetButtonEnable as one more inline subtraction, and colour the counter with a second copy of the same arithmetic. Then the subtraction would live in three places: the counter, the button and the send guard. So I pull the count into one small method returning MaxCharacters minus the editor length, and build an over-limit check on top of it. SetCaractersLeft, SetButtonEnable and btnSend_Clicked all ask the same question the same way, and the counter can never say "-3" while the button thinks the text fits.

To restore the counter's colour I need to know what it was. I capture txtCharactersLeft.TextColor in the constructor, after the TextChanged subscription and before the first SetCaractersLeft call. After that call the colour may already be orange or red, so capturing later would be wrong. It is probably a Label whose TextColor comes from XAML, most likely Color.Default. Restoring whatever was captured keeps the styling intact when the text drops back under the warning range. The constructor's comment gains a sentence on why the capture comes first.

The warning threshold is a private constant of 20 characters left, compared with less-than-or-equal. Red takes precedence for anything below zero. Orange covers zero through 20. Anything above 20 gets the default colour back. With MaxCharacters 500, 480 characters leaves 20 and is orange, 479 leaves 21 and is default, and 501 leaves -1 and is red. If MaxCharacters were 20 or less, the counter would be orange from the start. That is harmless and arguably right for such a short message.

SetButtonEnable gets a third condition after the two emptiness checks. The order matters a little. The new check reads txtEditor.Text.Length, and string.IsNullOrEmpty on the editor text short-circuits first, so a null body never reaches the length read. I update the comment above it to say the body must also fit within MaxCharacters. TxtEditor_TextChanged already calls SetCaractersLeft and then SetButtonEnable on every keystroke, so colour and button state follow the text without a new handler. The title handler only re-runs SetButtonEnable, which is enough, because the title does not affect the count.

I also guard btnSend_Clicked. A disabled button normally raises no Clicked, but the send path reads txtEditor.Text directly. It is what actually goes to the server, so checking it there costs nothing and keeps the rule true if the button state ever lags. There is no resource string saying the message is too long. Rather than invent one, the guard shows an alert with the Error title and the counter's current text, such as "-20" plus the CharactersLeft resource, with the Ok button. The guard sits before isTapped is set, so refusing a send never leaves the flag stuck. I extend the method's comment to say so, and the existing remark that success and failure both clear the flag stays true.

The early return before isTapped is set means a second tap during that alert could queue another alert. Since the button is disabled in exactly this state, I accept that rather than complicate the flag handling. ShowWorkers and the chip handler are untouched.

Nothing changes for callers. Both existing constructors keep their signatures. The schedule view and the message detail page still push the page the same way. The other partial's constructor is unaffected. A reply prefilled with a long quote would now start red and disabled. That is the intended outcome, though whether replies prefill the editor still has to be checked.

A test should pin down the boundaries with MaxCharacters 500. At 500 characters the counter reads "0" plus the resource, is orange, and the button is enabled when a title exists. At 501 it reads "-1", is red, and the button is disabled. Going back to 479 restores the default colour. A test should also check that invoking the send path while over the limit shows the alert and calls neither WriteMessage nor ReplyMessage.

@@ -11,10 +11,17 @@
     {
         private readonly WriteMessageViewModel viewModel;
         private bool isTapped;
+        private Color counterDefaultColor;
+
+        /// <summary>
+        /// At or below this many characters left the counter is shown as a warning.
+        /// </summary>
+        private const int CharactersLeftWarning = 20;
 
         /// <summary>
         /// txtEditor.Text must be non-null here, because SetCaractersLeft reads its Length so the
-        /// counter shows from the start.
+        /// counter shows from the start. The counter's own colour is remembered first, so it can be
+        /// restored once the text is back outside the warning range.
         /// </summary>
         public WriteMessagePage(int? dispatchId, ReadMessageModel message = null)
         {
@@ -25,17 +32,27 @@
             BindingContext = viewModel;
 
             txtEditor.TextChanged += TxtEditor_TextChanged;
+            counterDefaultColor = txtCharactersLeft.TextColor;
             SetCaractersLeft();
         }
 
         /// <summary>
         /// isTapped blocks a second send while the first one is awaiting. Both the success and the
-        /// failure path clear it.
+        /// failure path clear it. A message over the character limit is refused before the flag is
+        /// set, so nothing is left blocked.
         /// </summary>
         private async void btnSend_Clicked(object sender, EventArgs e)
         {
             if (isTapped)
                 return;
+
+            // The button is normally disabled over the limit, but the text is checked again here
+            // because it is what actually gets sent.
+            if (IsOverCharacterLimit())
+            {
+                await DisplayAlert(Properties.Resources.Error, txtCharactersLeft.Text, Properties.Resources.Ok);
+                return;
+            }
 
             isTapped = true;
 
@@ -76,15 +93,40 @@
 
         private void SetButtonEnable()
         {
-            // Sending needs both a title and a body.
-            btnSend.IsEnabled = !string.IsNullOrEmpty(txtEditor.Text) && !string.IsNullOrEmpty(txtTitle.Text);
+            // Sending needs both a title and a body, and the body must fit within MaxCharacters.
+            btnSend.IsEnabled = !string.IsNullOrEmpty(txtEditor.Text) && !string.IsNullOrEmpty(txtTitle.Text) && !IsOverCharacterLimit();
         }
 
         private void SetCaractersLeft()
         {
             // With MaxCharacters 500 and 120 characters typed, the text is "380" followed by the
             // CharactersLeft resource. The number goes negative once the limit is passed.
-            txtCharactersLeft.Text = (viewModel.MaxCharacters - txtEditor.Text.Length).ToString() + Properties.Resources.CharactersLeft;
+            int charactersLeft = GetCharactersLeft();
+            txtCharactersLeft.Text = charactersLeft.ToString() + Properties.Resources.CharactersLeft;
+
+            // Red once the limit is passed, orange when it is close, otherwise the counter's own colour.
+            if (charactersLeft < 0)
+                txtCharactersLeft.TextColor = Color.Red;
+            else if (charactersLeft <= CharactersLeftWarning)
+                txtCharactersLeft.TextColor = Color.Orange;
+            else
+                txtCharactersLeft.TextColor = counterDefaultColor;
+        }
+
+        /// <summary>
+        /// How many characters of MaxCharacters remain in txtEditor. Negative once the limit is passed.
+        /// </summary>
+        private int GetCharactersLeft()
+        {
+            return viewModel.MaxCharacters - txtEditor.Text.Length;
+        }
+
+        /// <summary>
+        /// True when txtEditor holds more than MaxCharacters characters.
+        /// </summary>
+        private bool IsOverCharacterLimit()
+        {
+            return GetCharactersLeft() < 0;
         }
 
         private void SfComboBox_OnSelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
